Turning data into text mixes two jobs: choosing between the caller's data and what the store holds, and writing the XML. It overwrites its own arguments along the way, and the serializer setup is repeated on the reading side. Separate these so reading and writing cannot drift apart, with results unchanged.

LoadDataToString handles a null data argument in a nested block. A sync request returns the stored text at once. Any other request overwrites data with the stored packages and fills in knownTypes if it is null, then falls through to the serialization code below. By that point the parameters may no longer be what the caller passed, so I have to trace the block to know what gets written. LoadFromData then builds its own DataContractSerializer with the same fallback to an empty type array, so that rule lives in two places that have to agree for text to survive a round trip.

I want LoadDataToString only to choose the source, with one return per case, and a private method to do the writing. A second small private method builds the serializer for both directions. Sharing only the serializer construction would remove the repeated expression but leave the reassigned parameters, which are the harder part to read. Both public signatures stay as they are, and so does the optional knownTypes on LoadFromData.

The details to preserve are the fallbacks. With Sync, null data and no stored sync, the present code returns "", and the new code returns "" through the same expression. With Delivers, null data and null knownTypes, the packages are written today with the types from ClaseTrackersList.GetKnownTypes(), and they still are; a caller's own known types still win. When data is given but knownTypes is null, the serializer must keep getting an empty array rather than the tracker types, so the tracker fallback belongs only in the branch that reads the store. The packages are also still loaded before the known types are asked for.

A test should pin those cases, plus a round trip: a package list written with the tracker types and read back with the same types. LoadFromData on an empty string should still give null, since that check runs before any serializer is built.

@@ -30,14 +30,17 @@
         /// </summary>
         public static string LoadDataToString(IOFileTypes type, object data, IEnumerable<Type> knownTypes)
         {
-            if (data == null)
-            {
-                if (type == IOFileTypes.Sync)
-                    return ClaseDB.GetSync()?.Sync ?? "";
-                data = LoadDataDelivers();
-                knownTypes ??= ClaseTrackersList.GetKnownTypes();
-            }
-            var serializer = new DataContractSerializer(data.GetType(), knownTypes ?? Array.Empty<Type>());
+            if (data != null)
+                return WriteToText(data, knownTypes);
+            if (type == IOFileTypes.Sync)
+                return ClaseDB.GetSync()?.Sync ?? "";
+            return WriteToText(LoadDataDelivers(), knownTypes ?? ClaseTrackersList.GetKnownTypes());
+        }
+
+        /// <summary>The object written as text, the reverse of <see cref="LoadFromData"/>.</summary>
+        private static string WriteToText(object data, IEnumerable<Type> knownTypes)
+        {
+            var serializer = CreateSerializer(data.GetType(), knownTypes);
             using var stream = new MemoryStream();
             serializer.WriteObject(stream, data);
             return Encoding.UTF8.GetString(stream.ToArray());
@@ -61,9 +64,13 @@
         {
             if (string.IsNullOrEmpty(data))
                 return null;
-            var serializer = new DataContractSerializer(type, knownTypes ?? Array.Empty<Type>());
+            var serializer = CreateSerializer(type, knownTypes);
             using var stream = new MemoryStream(Encoding.UTF8.GetBytes(data));
             return serializer.ReadObject(stream);
         }
+
+        /// <summary>The serializer both directions share; null known types count as none.</summary>
+        private static DataContractSerializer CreateSerializer(Type type, IEnumerable<Type> knownTypes) =>
+            new DataContractSerializer(type, knownTypes ?? Array.Empty<Type>());
     }
 }
